Monster tiles lose combat events that arrive while their prefab is still loading. AddAttacker, RemoveAttacker, Kill and ResetMonster silently do nothing until the asset is there, so a march that starts its attack a moment after the tile scrolls into view leaves the monster idle once it appears. Events received during a load should reach the monster when the load completes, in the order they came. Events for a tile that is hidden, or whose load fails, should still be forgotten, and tiles that are already loaded should behave as they do today.

The four monster methods, ResetMonster, AddAttacker, RemoveAttacker and Kill, share one shape. Each checks that m_TileAsset is not null, collects every MonsterAnimEvent under the prefab with inactive children included, and makes a single call on each. When m_TileAsset is null there is no other branch, so the call leaves no trace. The comment in AddAttacker even says that calls made before the prefab loads are not remembered.

That would be harmless if prefabs were there at once, but the header says Show starts asynchronous spawns and a load callback places the object later. Between those two moments the tile is on its way to the screen and cannot hear anything. TileData forwards its own combat calls straight to the view, and these four methods return void, so a caller gets no hint that a call was lost and has no reason to send it again.

Take a tile whose prefab is loading when AddAttacker(42) arrives. Under the present lines m_TileAsset is null, the body is skipped, and when the prefab appears its monster events have never heard of march 42. With the new behaviour the call is held, and once the load callback finishes its setup, each MonsterAnimEvent under the prefab receives AddAttacker(42). If the same call comes after the load, both versions deliver it immediately.

A second sequence shows why order matters. Suppose AddAttacker(42), RemoveAttacker(42) and AddAttacker(57) all arrive during one load. Today the monster ends up with none of them. Afterwards it gets the three calls in that order, so it should end with 57 as its attacker, as it would have if the prefab had been ready from the start.

I considered keeping state in place of calls: a list of current attacker IDs plus a flag for the kill. That needs me to decide what each call means for the others, for instance whether a reset clears attackers or whether a kill makes later attackers irrelevant. Those rules belong to MonsterAnimEvent, and copying them here from guesswork would be fragile. Holding the calls themselves and playing them back in order takes no position on any of that. The price is that a cancelled attacker is briefly added and removed within one callback, which I accept.

For the same reason ResetMonster does not wipe what was held before it. It is tempting to say a reset makes earlier events pointless, and that is probably true, but playing them and then resetting arrives at the same place without depending on it. It also means a reset sent during loading is delivered, which may matter if a pooled prefab comes back with leftovers from an earlier use.

The next question is when to hold. Holding whenever m_TileAsset is null would also collect calls for a tile that is hidden, or one for which no spawn could be started, and those could pile up for as long as nothing loads. Worse, a kill sent to a hidden tile could play much later, when the player scrolls back. So I hold only while m_TileAssetRequest is non-null, which is the existing marker for a load in flight. With neither an asset nor a request, the call is dropped exactly as now.

Hide has to clear the held calls. It cancels the tile request and sets it to null, so whatever was waiting on that load has lost its destination. Without the clear, a tile hidden in the middle of a load and shown again would deliver stale events to a fresh monster. This also matches loaded tiles: their prefab is handed back on hiding, so the attackers they had received are not carried over either. I clear unconditionally, not only inside the request check, so that the list is empty after Hide whatever the path.

A failed load needs the same treatment. If the callback gets no object, the success branch is skipped, and the calls held for that load would otherwise wait for some later attempt. I add an else branch that clears them. One could argue for keeping them until the next Show retries, but nobody knows how much later that is, and an old attack replayed then is more confusing than an idle monster.

Delivery goes at the end of the success branch, after the sorting layer, effect and UI updates. By then the prefab is assigned and set up, so the monsters see the same tile they would for a call made a moment later. One thing still has to be checked: if the monster model is itself attached asynchronously and carries the MonsterAnimEvent components, the lookup at this point could find none, and the delivery would have to wait for the model as well. Calls made right after a load today have the same limit, so nothing gets worse.

The loop that delivers held calls reads the list's Count on every pass instead of copying the list first. If one of the monster events ends up hiding the tile, Hide empties the list and the loop simply stops, where an enumerator would throw. A combat call made from inside a delivery finds m_TileAsset set and goes straight through, ahead of whatever is still waiting. That is an unlikely corner, and I do not think it deserves a second queue.

Since all four methods now need the same three-way decision, repeating it four times would be the wrong shape. I give them one private path that takes the call as a System.Action on a MonsterAnimEvent, and it either applies, holds or drops it. Each public method then shrinks to one statement, with its signature unchanged, so TileData's calls to them compile as they are. A small struct with an event kind and a march ID would avoid allocating a closure per attacker call, but it needs a switch to unpack. These calls should be rare compared with per-frame work, so I prefer the delegate.

I write System.Action with its namespace and import only System.Collections.Generic. A using directive for System would make the bare name Object ambiguous alongside UnityEngine, and this class probably relies on that name elsewhere. The header comment also has to change, because it lists monster events among the things that act only once the prefab has loaded; UI refreshes and effect updates keep that rule, while monster events now have their own.

Tests should pin down the order and the limits. The three-call sequence above, sent during a load, should reach a MonsterAnimEvent once each and in order when the callback runs. The same calls followed by Hide and a fresh Show should deliver nothing, and so should a load that returns no object and is then retried. A call with no load in flight should stay without effect, and a call on a loaded tile should arrive immediately and only once, which guards against the held list being replayed a second time.

@@ -4,9 +4,11 @@
  * starts asynchronous spawns for whatever is missing. Each load callback then places its object,
  * refreshes its UI and assigns a sorting layer. Hide destroys or cancels everything and resets the
  * tracked state. Sorting layers come from the tile's vertical position relative to the viewport,
- * mapped to one of 33 named layers resolved once in the static constructor. Monster events, UI
- * refreshes and effect updates act only once the tile prefab has loaded.
+ * mapped to one of 33 named layers resolved once in the static constructor. UI refreshes and effect
+ * updates act only once the tile prefab has loaded. Monster events that arrive while the prefab is
+ * loading are held and delivered in order when the load completes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -105,6 +107,12 @@
     private DB.CityData.State m_CurrentState = DB.CityData.State.normal;
 
     private long m_PeaceShieldJobId = 0;
+
+    /// <summary>
+    /// Monster events received while the tile prefab is loading, oldest first; emptied on
+    /// delivery, by Hide and by a failed load.
+    /// </summary>
+    private List<System.Action<MonsterAnimEvent>> m_HeldMonsterActions = new List<System.Action<MonsterAnimEvent>>();
 
     private static string[] m_VFXPaths = new string[] { SMOKE_EFFECT, FIRE_EFFECT, BORDER_HORIZIONAL_EFFECT, BORDER_VERTICAL_EFFECT, PEACE_SHIELD_EFFECT };
 
@@ -200,6 +208,8 @@
             m_TileAssetRequest.cancel = true;
             m_TileAssetRequest = null;
         }
+        // Monster events held for the cancelled load must not reach the monster of a later Show.
+        m_HeldMonsterActions.Clear();
         // Every effect slot is stopped; the sentinel check in StopCurrentEffect makes this a no-op
         // for empty slots.
         StopCurrentEffect(VisualEffect.SMOKE);
@@ -222,16 +232,9 @@
     /// </summary>
     public void ResetMonster()
     {
-        // The search includes inactive children, so every MonsterAnimEvent under the prefab is
-        // reset; before the prefab loads the call does nothing.
-        if (m_TileAsset != null)
-        {
-            MonsterAnimEvent[] events = m_TileAsset.GetComponentsInChildren<MonsterAnimEvent>(true);
-            for (int i = 0; i < events.Length; ++i)
-            {
-                events[i].Reset();
-            }
-        }
+        // Events held before the reset are kept, so a loading monster sees the same sequence as a
+        // loaded one.
+        SendToMonsters(monsterEvent => monsterEvent.Reset());
     }
 
     /// <summary>
@@ -239,16 +242,7 @@
     /// </summary>
     public void AddAttacker(long marchId)
     {
-        // Forwards the march ID to every monster event under the prefab, active or not; calls made
-        // before the prefab loads are not remembered.
-        if (m_TileAsset != null)
-        {
-            MonsterAnimEvent[] events = m_TileAsset.GetComponentsInChildren<MonsterAnimEvent>(true);
-            for (int i = 0; i < events.Length; ++i)
-            {
-                events[i].AddAttacker(marchId);
-            }
-        }
+        SendToMonsters(monsterEvent => monsterEvent.AddAttacker(marchId));
     }
 
     /// <summary>
@@ -256,15 +250,7 @@
     /// </summary>
     public void RemoveAttacker(long marchId)
     {
-        // Mirrors AddAttacker over the same set of monster events.
-        if (m_TileAsset != null)
-        {
-            MonsterAnimEvent[] events = m_TileAsset.GetComponentsInChildren<MonsterAnimEvent>(true);
-            for (int i = 0; i < events.Length; ++i)
-            {
-                events[i].RemoveAttacker(marchId);
-            }
-        }
+        SendToMonsters(monsterEvent => monsterEvent.RemoveAttacker(marchId));
     }
 
     /// <summary>
@@ -272,15 +258,7 @@
     /// </summary>
     public void Kill()
     {
-        // Sends the kill to every monster event in the prefab, including inactive ones.
-        if (m_TileAsset != null)
-        {
-            MonsterAnimEvent[] events = m_TileAsset.GetComponentsInChildren<MonsterAnimEvent>(true);
-            for (int i = 0; i < events.Length; ++i)
-            {
-                events[i].Kill();
-            }
-        }
+        SendToMonsters(monsterEvent => monsterEvent.Kill());
     }
 
     /// <summary>
@@ -417,6 +395,44 @@
     }
 
     /// <summary>
+    /// Applies the action at once when the prefab is loaded and holds it while the prefab is
+    /// loading. With no load in flight the action is dropped, so a hidden tile collects nothing.
+    /// </summary>
+    private void SendToMonsters(System.Action<MonsterAnimEvent> action)
+    {
+        if (m_TileAsset != null)
+        {
+            ApplyToMonsters(action);
+        }
+        else if (m_TileAssetRequest != null)
+        {
+            m_HeldMonsterActions.Add(action);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on every monster event under the loaded prefab, including inactive ones.
+    /// </summary>
+    private void ApplyToMonsters(System.Action<MonsterAnimEvent> action)
+    {
+        MonsterAnimEvent[] events = m_TileAsset.GetComponentsInChildren<MonsterAnimEvent>(true);
+        for (int i = 0; i < events.Length; ++i)
+        {
+            action(events[i]);
+        }
+    }
+
+    private void DeliverHeldMonsterActions()
+    {
+        // Count is read on every pass, so a Hide triggered by one of the actions ends the loop.
+        for (int i = 0; i < m_HeldMonsterActions.Count; ++i)
+        {
+            ApplyToMonsters(m_HeldMonsterActions[i]);
+        }
+        m_HeldMonsterActions.Clear();
+    }
+
+    /// <summary>
     /// 按需求生成地图对应地格
     /// </summary>
     private void GenerateOnDemand()
@@ -567,6 +583,14 @@
             UpdateSortingLayerAsset();
             UpdateVFX();
             UpdateTileAssetUI();
+
+            // Last, so held monster events reach a tile that is fully set up.
+            DeliverHeldMonsterActions();
+        }
+        else
+        {
+            // A retry may come much later, so events held for this load are not carried over.
+            m_HeldMonsterActions.Clear();
         }
     }
 
